An enemy in the run state snaps to face the player on every tick, however far it has to turn, so the player can never get round behind it. Whoever puts an enemy in this state should be able to cap how fast it turns, in degrees per second, so that slower enemies can be outflanked. Where no cap is given, or it is zero or less, enemies must turn exactly as today.

On each tick the state builds `qrot` from `Quaternion.FromToRotation`, the full turn from the enemy's up vector to the direction of the player. It then puts the old x and y back and assigns the result straight to `monster.transform.rotation`. Nothing in that sequence depends on elapsed time or on the size of the turn, so a half turn costs as little as a one degree correction. Nothing about turning can be set from outside either.

The cap belongs to the state object, because a state is created each time an enemy enters it, and a constructor argument lets each place that does so choose its own value. The chase, patrol and shoot states all create this one with no arguments, so the parameterless constructor has to stay, and it passes zero, meaning no limit. I keep it as a real constructor rather than giving the new one a default argument, so anything that creates states by reflection also keeps working.

The obvious route is to feed `qrot` to `Quaternion.RotateTowards`. I avoid it because `qrot` is a patched quaternion: x and y are overwritten and it is not normalised again. When the player is exactly behind, the turn axis is ambiguous, and if it is not z, discarding x and y leaves a poor target. A capped enemy will spend more time facing away, so I would rather work with the z angle directly. `Mathf.Atan2` on the x and y offsets gives the heading, less 90 because the enemy's front is its up vector, and `Mathf.MoveTowardsAngle` steps toward it the short way round. Depth differences play no part in that. The uncapped branch keeps the present calculation untouched.

Take an enemy at z angle 0 with the player directly to its right, so the target is -90. Today it gets there in a single tick. With a cap of 90 and a tick of 0.02 seconds the step is 1.8 degrees, so it reaches -1.8 after one tick and needs about a second for the whole turn. For an enemy at 350 with the player straight above, a cap of 180 gives a step of 3.6, so it moves to 353.6 and on through 360, not back through 180. Once the remaining angle is smaller than the step it lands on the target without overshooting.

`Time.deltaTime` makes the cap independent of tick rate. If the two positions coincide, `Atan2` returns 0 and the enemy drifts toward -90 by at most one step per tick, which I accept. Tests should pin that the parameterless form still faces the player after one tick, that a capped turn never exceeds its step, and that it crosses 0 the short way. If the ship's movement is relative to its facing, a capped enemy will also drift differently while it catches up; that still has to be checked before choosing values.

@@ -3,7 +3,8 @@
  * state. OnEnterAI caches the components, starts two coroutines on the enemy and clears
  * whileNotReady. ExecuteAI, run each tick, then acts on move. RethinkAI rerolls move among the
  * five movement codes every 3 to 7 seconds while this state is current. RethinkMovement may switch
- * to ShootState every 10 to 20 seconds.
+ * to ShootState every 10 to 20 seconds. Given a turn speed limit, the enemy turns toward the player
+ * gradually and can lag behind; without one it faces the player on every tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     private bool whileNotReady = true;
     Quaternion qrot = new Quaternion();
+
+    // Most degrees per second the enemy may turn. Zero or less means no limit.
+    private readonly float maxTurnSpeed;
+
+    public RunStateFacingPlayer() : this(0f)
+    {
+    }
+
+    public RunStateFacingPlayer(float maxTurnSpeed)
+    {
+        this.maxTurnSpeed = maxTurnSpeed;
+    }
     
 	public void OnEnterAI(Transform p, Transform target)
 	{
@@ -59,13 +72,22 @@
             return;
         }
             
-        qrot = Quaternion.FromToRotation(monster.transform.up, player.transform.position - monster.transform.position) * monster.transform.rotation;
-        
-        // Only z and w are taken from the computed turn, and x and y keep their old values, so an
-        // enemy with no x or y tilt turns about the z axis.
-        qrot.x = monster.transform.rotation.x;
-        qrot.y = monster.transform.rotation.y;
-        monster.transform.rotation = qrot;
+        if (maxTurnSpeed > 0f) {
+            // The enemy's front is its up vector, hence the 90 degrees between heading and z angle.
+            Vector3 toPlayer = player.transform.position - monster.transform.position;
+            float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg - 90f;
+            Vector3 angles = monster.transform.eulerAngles;
+            angles.z = Mathf.MoveTowardsAngle(angles.z, targetAngle, maxTurnSpeed * Time.deltaTime);
+            monster.transform.eulerAngles = angles;
+        } else {
+            qrot = Quaternion.FromToRotation(monster.transform.up, player.transform.position - monster.transform.position) * monster.transform.rotation;
+
+            // Only z and w are taken from the computed turn, and x and y keep their old values, so an
+            // enemy with no x or y tilt turns about the z axis.
+            qrot.x = monster.transform.rotation.x;
+            qrot.y = monster.transform.rotation.y;
+            monster.transform.rotation = qrot;
+        }
 
         switch (move)
 		{
